The Android logger can throw an exception back into the code that is only trying to log something. If a format string does not match its arguments, for example a placeholder with no value or a stray brace, the format overload fails instead of writing anything. A null message, line, argument array or exception can also make the platform calls fail. A logger should never be why an app crashes, least of all on an error path. Bad input should still produce a readable log entry, and well-formed calls must log exactly what they log today.

The logger maps four channels onto Android's Log and has three entry points. The format overload hands the format and its arguments straight to Log's own format overload, one switch case per channel. A comment in its Diagnostic case says that overload builds the final message from the two. It most likely does this with string.Format, so a format that does not fit its arguments throws FormatException. A null argument array most likely throws ArgumentNullException. Either exception comes out of WriteLine and into whoever called it. The app registers this logger in its application class and in the firmware update service, and a logging call there that throws while handling a failure is the worst outcome a logger can have.

The other two entry points have the same kind of gap. WriteLine with a plain line passes the line through unchanged, and Android's native Log probably refuses a null message with an exception. WriteException has the same problem with its message. It also calls Java.Lang.Throwable.FromException on the exception without checking it, and that conversion probably does not accept null. A caller that has a message but no exception object therefore cannot use that method safely.

For the format overload, I want to build the text myself inside a small private helper and then pass it to the plain-line WriteLine, instead of keeping four parallel calls to Log's format overload. With valid input the result is identical: string.Format with the same format and arguments, then the same Log call for the channel. The difference is that the helper can catch FormatException. When that happens it falls back to the raw format followed by the arguments, so the entry still carries everything the caller supplied. Delegating also means the channel mapping lives in one switch fewer, and the comment that credited Log's format overload goes away with the calls it described.

I considered two other options. Skipping formatting whenever the argument list is empty is wrong, because a format like "a {{ b" with no arguments should still come out as "a { b", as it does now. Catching every exception around the Log calls is also wrong, because it would hide real platform failures and any exception thrown by an argument's own ToString. The helper therefore catches only FormatException, the one failure that comes from a mismatch between format and arguments. A null argument array is treated as an empty one before formatting, so it is not an error at all.

Building the fallback text needs some care. I turn each argument into text myself, using "null" for null elements, and join the resulting strings. I avoid joining the object array directly because of the long-standing quirk where string.Join over objects returns an empty string when the first element is null. A null format skips formatting altogether. If there are arguments it yields just "(arguments: ...)", otherwise an empty string. With no arguments and a broken format, the format is written exactly as it stands.

Two examples show the change. WriteLine(Warning, "Progress {0}% of {1}", 42) today throws FormatException out of the Warning case, because index 1 has no argument, and nothing reaches the log. With the helper it writes "Progress {0}% of {1} (arguments: 42)" at Warn level. WriteLine(Error, "Device {0} lost", "A1") gives "Device A1 lost" at Error level both before and after, which is the case that has to stay unchanged.

In WriteException I convert the exception once, before the switch, and only when it is not null. Each case then passes that Throwable, or null, to Log. Android accepts a null throwable and simply writes no stack trace, so every case now uses the converted value. A null message becomes an empty string there, and a null line does the same in the plain-line WriteLine. Apart from those null cases, the text that reaches Log does not change.

Some things stay as they are. The channel mapping is unchanged, with Diagnostic to Info, Warning to Warn, and both Error and Critical to Error. A channel value outside the four cases still writes nothing, and the class comment keeps saying so. That comment gains a sentence describing how bad input is handled, because the old text says nothing about it and readers of the class should know that no call throws for these reasons. No public signature changes, so both call sites that add the logger to the active logs keep compiling and behave the same.

Tests should pin down the following:
- A well-formed format with arguments gives the same text as string.Format.
- A format with an escaped brace and no arguments still collapses the brace.
- A missing placeholder argument and a stray brace each produce the raw format with the appended arguments and do not throw.
- A null element appears as "null".
- A null argument array formats as an empty one.
- A null format, a null line, a null message and a null exception each log without throwing.

@@ -2,7 +2,9 @@
  * Sends log output to Android's Log, tagged with the class name. Diagnostic maps to Info, Warning
  * to Warn, and both Error and Critical to Error. A channel value outside these four cases writes
  * nothing. The method overloads differ only in whether an exception or format arguments come
- * along.
+ * along. Bad input never makes a call throw: a null message or line is written as empty text, a
+ * null exception leaves the entry without a stack trace, null arguments count as none, and a
+ * format that does not fit its arguments is written as it stands with the arguments appended.
  */
 using System;
 using Android.Util;
@@ -13,31 +15,37 @@
     {
         public void WriteException(OutputChannel channel, string message, Exception e)
         {
+            // The managed exception is turned into a Java Throwable so that Android's Log can
+            // attach its stack trace to the entry. Without an exception the entry is written
+            // without a trace, and a missing message is written as empty text.
+            Java.Lang.Throwable throwable = e == null ? null : Java.Lang.Throwable.FromException(e);
+            message = message ?? string.Empty;
+
             switch (channel)
             {
                 case OutputChannel.Diagnostic:
-                    // The managed exception is turned into a Java Throwable so that Android's Log
-                    // can attach its stack trace to the entry.
-                    Log.Info(nameof(AndroidLogger), Java.Lang.Throwable.FromException(e), message);
+                    Log.Info(nameof(AndroidLogger), throwable, message);
                     break;
 
                 case OutputChannel.Warning:
-                    Log.Warn(nameof(AndroidLogger), Java.Lang.Throwable.FromException(e), message);
+                    Log.Warn(nameof(AndroidLogger), throwable, message);
                     break;
 
                 case OutputChannel.Error:
-                    Log.Error(nameof(AndroidLogger), Java.Lang.Throwable.FromException(e), message);
+                    Log.Error(nameof(AndroidLogger), throwable, message);
                     break;
 
                 // Android has no level above Error here, so Critical uses the same call as Error.
                 case OutputChannel.Critical:
-                    Log.Error(nameof(AndroidLogger), Java.Lang.Throwable.FromException(e), message);
+                    Log.Error(nameof(AndroidLogger), throwable, message);
                     break;
             }
         }
 
         public void WriteLine(OutputChannel channel, string line)
         {
+            line = line ?? string.Empty;
+
             switch (channel)
             {
                 case OutputChannel.Diagnostic:
@@ -60,26 +68,37 @@
 
         public void WriteLine(OutputChannel channel, string format, params object[] arguments)
         {
-            switch (channel)
+            // The text is built here rather than by Log's format overload, so that a format that
+            // does not fit its arguments is still written instead of throwing.
+            WriteLine(channel, FormatLine(format, arguments));
+        }
+
+        // Builds the text for the format overload. When the format and its arguments do not fit
+        // together, the format is kept as it stands and the arguments are appended after it.
+        private static string FormatLine(string format, object[] arguments)
+        {
+            arguments = arguments ?? new object[0];
+
+            if (format != null)
             {
-                case OutputChannel.Diagnostic:
-                    // The format overload of Log builds the final message from format and
-                    // arguments.
-                    Log.Info(nameof(AndroidLogger), format, arguments);
-                    break;
+                try
+                {
+                    return string.Format(format, arguments);
+                }
+                catch (FormatException)
+                {
+                    // Fall through and write the format as it stands.
+                }
+            }
 
-                case OutputChannel.Warning:
-                    Log.Warn(nameof(AndroidLogger), format, arguments);
-                    break;
+            if (arguments.Length == 0)
+            {
+                return format ?? string.Empty;
+            }
 
-                case OutputChannel.Error:
-                    Log.Error(nameof(AndroidLogger), format, arguments);
-                    break;
-
-                case OutputChannel.Critical:
-                    Log.Error(nameof(AndroidLogger), format, arguments);
-                    break;
-            }
+            string[] texts = Array.ConvertAll(arguments, a => a == null ? "null" : a.ToString());
+            string prefix = format == null ? "(arguments: " : format + " (arguments: ";
+            return prefix + string.Join(", ", texts) + ")";
         }
     }
 }
